Snowball's two Init overloads each repeat the same pooled-object reset (position, rotation, velocity and angular velocity) and the same field, timer and flag setup. The collision handler repeats that physics reset a third time. A fix to how a reused snowball is cleared, or a new piece of per-launch state, must be copied to every place or the overloads drift apart. Gather the shared setup in one place without changing how either launch mode behaves.

Each Init overload does the same things in almost the same order. It sets the layer and `randomTime`, then zeroes `transform.position`, `transform.localEulerAngles`, `rigid.velocity` and `rigid.angularVelocity`. It then moves to `startPosition`, stores `monsterReference`, `skillReference`, `bulletSpeed` and `sustainTime`, and finally resets `time`, `isMove` and `Restore`. The only real differences are the layer (`MonsterBullet2` or `MonsterBullet1`), the delay (random, or 0), whether `monster` is stored, and how `direction` and the rotation are set. `OnCollisionEnter` repeats the same four zeroing lines. The comment explaining why pooled objects need this reset sits on one copy only, so the other two copies carry no explanation.

I plan two private helpers. `ResetBody` zeroes the transform and rigidbody and takes the pooled-object comment with it, which makes it the single place that explains why. `Launch` takes the layer, the delay and the common parameters, calls `ResetBody`, places the snowball and resets the timer and flags. Each overload then calls `Launch` and adds only its own part. The angled overload stores `monster`, sets `direction` to `Vector3.forward` and applies the Y angle. The direction overload normalises its direction. I considered folding one overload into the other, for example by converting the direction into an angle. That would change behaviour, because a direction with a Y component cannot be expressed as a Y rotation. It would also change which layer is used. Splitting out the shared prefix keeps both modes exact.

A few things need care. The direction overload never assigns `monster` today, so it keeps whatever a previous use left behind. I keep that, and `Launch` does not touch `monster`. It is harmless because `randomTime` is 0 there and `time >= randomTime` always holds, so the follow branch never reads `monster`. Some assignments move: in the angled overload, `time`, `isMove` and `Restore` are now set before `direction` and the rotation rather than after. Nothing reads those fields between the two points inside the method, so the order cannot be observed. The random delay is still drawn once per angled launch, now as an argument. In `OnCollisionEnter` the reset still runs before the damage call and before `Restore = true`. The calls in the factory keep their signatures, so they compile and behave as before.

A test should pin down the state after each overload. After the angled Init, the layer is `MonsterBullet2`, the position equals `startPosition`, the Y rotation equals `angle`, the velocities are zero, `Restore` is false, and the delay lies between 0 and 1. After the direction Init, the layer is `MonsterBullet1`, the rotation is zero and `direction` is normalised. A collision with a player should leave the body zeroed and `Restore` true.

As an example, take the direction overload with direction (3, 0, 4), speed 10 and a start position of (1, 0, 1). Both before and after the refactor, the snowball ends at (1, 0, 1) with rotation (0, 0, 0), `direction` becomes (0.6, 0, 0.8), and `randomTime` is 0, so it moves 10 units per second along that vector from the first frame. A hit on a player with `Attack` 200 and `AttackPercent` 1500 still yields 300 damage after the body is zeroed.

@@ -30,41 +30,29 @@
 	}
 
 	public void Init(Transform monster, MonsterReference monsterReference, SkillReference skillReference, Vector3 startPosition, float bulletSpeed, float sustainTime, float angle) {
-		gameObject.layer = Define.Layer.MonsterBullet2;
 		// Init yields a delay between 0 and 1 second, during which Update keeps the snowball on
 		// the monster's position.
-		randomTime = Random.Range(0, 1f);
-		// The transform and rigidbody are reset because pooled objects keep their physics state
-		// from their last use.
-		transform.position = Vector3.zero;
-		transform.localEulerAngles = Vector3.zero;
-		rigid.velocity = Vector3.zero;
-		rigid.angularVelocity = Vector3.zero;
-
-		transform.position = startPosition;
+		Launch(Define.Layer.MonsterBullet2, Random.Range(0, 1f), monsterReference, skillReference, startPosition, bulletSpeed, sustainTime);
 		this.monster = monster;
-		this.monsterReference = monsterReference;
-		this.skillReference = skillReference;
-		this.bulletSpeed = bulletSpeed;
-		this.sustainTime = sustainTime;
 
 		direction = Vector3.forward;
 		transform.localEulerAngles = new Vector3(0, angle, 0);
-
-		time = 0;
-		isMove = true;
-		Restore = false;
 	}
 
 	public void Init(MonsterReference monsterReference, SkillReference skillReference, Vector3 startPosition, float bulletSpeed, float sustainTime, Vector3 direction) {
-		gameObject.layer = Define.Layer.MonsterBullet1;
 		// A delay of 0 means the follow branch in Update never runs, because time is always at
 		// least 0.
-		randomTime = 0;
-		transform.position = Vector3.zero;
-		transform.localEulerAngles = Vector3.zero;
-		rigid.velocity = Vector3.zero;
-		rigid.angularVelocity = Vector3.zero;
+		Launch(Define.Layer.MonsterBullet1, 0, monsterReference, skillReference, startPosition, bulletSpeed, sustainTime);
+
+		// Rotation has been zeroed, so moving along this direction in local space keeps its
+		// heading.
+		this.direction = Vector3.Normalize(direction);
+	}
+
+	private void Launch(int layer, float randomTime, MonsterReference monsterReference, SkillReference skillReference, Vector3 startPosition, float bulletSpeed, float sustainTime) {
+		gameObject.layer = layer;
+		this.randomTime = randomTime;
+		ResetBody();
 
 		transform.position = startPosition;
 		this.monsterReference = monsterReference;
@@ -72,13 +60,18 @@
 		this.bulletSpeed = bulletSpeed;
 		this.sustainTime = sustainTime;
 
-		// Rotation has been zeroed, so moving along this direction in local space keeps its
-		// heading.
-		this.direction = Vector3.Normalize(direction);
-
 		time = 0;
 		isMove = true;
 		Restore = false;
+	}
+
+	// The transform and rigidbody are reset because pooled objects keep their physics state
+	// from their last use.
+	private void ResetBody() {
+		transform.position = Vector3.zero;
+		transform.localEulerAngles = Vector3.zero;
+		rigid.velocity = Vector3.zero;
+		rigid.angularVelocity = Vector3.zero;
 	}
 
 	void Update() {
@@ -102,10 +95,7 @@
 		if (other.gameObject.layer == Define.Layer.Player) {
 			var player = other.gameObject.GetComponent<BasePlayer>();
 			if (player.playerReference.PlayerType == Define.PlayerType.Player) {
-				transform.position = Vector3.zero;
-				transform.localEulerAngles = Vector3.zero;
-				rigid.velocity = Vector3.zero;
-				rigid.angularVelocity = Vector3.zero;
+				ResetBody();
 				// This divides by 1000, so for example Attack 200 and AttackPercent 1500 give 300,
 				// with any fraction cut off.
 				int damageValue = (int)((float)monsterReference.Attack * skillReference.AttackPercent / 1000f);
